The async sign-in checks can only ever test one hard-coded account. zzz2, zzz and zzzTask each build the same password-grant form with a fixed test username and password. Only the blocking POST_good accepts a login and password from the caller. Code that must not block, such as a dialog in the Revit add-in, therefore cannot check a real user's credentials.

I want an async way to post a given login and password, either getting the raw reply or a simple yes/no answer. It should behave like POST_good for rejected passwords. The existing parameterless methods should behave exactly as today.

This class has two ways of talking to the token endpoint. The HttpClient methods zzz2, zzz and zzzTask each build their own dictionary. In it are client_id, grant_type=password, scope=openid, a username of "testuser" and a fixed password. Each wraps the dictionary in FormUrlEncodedContent, posts it to the same token URL and reads the body. The only thing that differs is what happens to the body afterwards. zzz2 stores it in rbTest___.resp. zzz shows "ok3" when the body contains "access_token". zzzTask returns it.

POST_good is the only method that takes login and passw from the caller and encodes them into the form. It is also the only one that blocks the calling thread on GetRequestStream and GetResponse. A caller who wants to check what a user typed, without freezing the UI thread, has nothing to use today. The AsyncUtil comment mentions RunSync(() => zzzTask()), so async calls run through the thread pool are already an expected pattern. But whatever such a call returns always concerns the test account, never the user.

The root cause is that the form is built inline three times with literal credentials. No async code path ever lets a credential through. Adding a fourth copy with parameters would make the repetition worse. So I move the form building into one method that takes the login and password, and let the three existing methods call it with the fixed test account.

I make that method a public overload, zzzTask(string login, string passw). zzzTask already means "post the grant and give me the raw body", so the overload reuses a name callers know. The parameterless zzzTask becomes a one-line call into it with the test account. The AsyncUtil example RunSync(() => zzzTask()) still binds to the parameterless overload, because the lambda passes no arguments. Code that passes zzzTask as a method group to a Func<Task<string>> would also still pick the parameterless one.

On top of that I add POST_goodAsync(string login, string passw), returning Task<bool>. It checks Contains("access_token") on the body exactly as POST_good does with its result. This is the yes/no answer the task asks for.

I considered catching exceptions inside POST_goodAsync so that every failure became false. But that is not what POST_good does. POST_good wraps only GetResponse in its try. A rejected password throws there on the error status and becomes false. A failure while opening or writing the request stream, which is where an unreachable server usually shows up, propagates to the caller. In the HttpClient version, PostAsync does not throw on an error status, so a rejected password naturally arrives as a body without "access_token" and yields false. A connection failure comes out of PostAsync as HttpRequestException and faults the task. That mirrors POST_good's split without any try/catch. The exception type differs, WebException versus HttpRequestException, and I state that in the summary of the new method.

zzz must keep faulting its task the same way. It is passed as a method group to Assert.ThrowsAnyAsync<HttpRequestException> in the sign-in tests, which expects a failed request to surface as HttpRequestException. After the change, zzz awaits zzzTask(TestLogin, TestPassword). The exception from PostAsync propagates through that await unchanged, so the test still gets an HttpRequestException. zzz gains no overload, so the method-group conversion to Func<Task> stays unambiguous.

To keep the fixed account in one place, I introduce two private constants, TestLogin and TestPassword. They hold exactly the literals the three methods send now. The token URL and client_id stay literal, inside the single remaining PostAsync call and dictionary, with the same values as before. The wire format the server sees from the parameterless methods is therefore identical.

Encoding needs care, because POST_good's comment explicitly promises that an & or = in a password cannot split the form. FormUrlEncodedContent escapes every value it is given, so the same guarantee holds for the new overload without extra code. Null is the other edge. WebUtility.UrlEncode(null) returns null, and concatenating it in POST_good produces an empty value. FormUrlEncodedContent treats a null value as empty when it encodes. So a null login or password goes out as an empty field in both paths and does not throw. The server then simply rejects it, and POST_goodAsync gives false.

Here is an example. A user types login "designer1" and password "a&b=c". Under the present lines no async method can send these; zzzTask() posts username=testuser and the fixed password whatever the user typed. Under the new lines, zzzTask("designer1", "a&b=c") posts username=designer1 and password=a%26b%3Dc in the form. The server decodes the password back to "a&b=c". If the server rejects it, it answers with an error status and an error body. PostAsync returns normally, the body has no "access_token", and POST_goodAsync returns false. POST_good would also return false for this input, through its catch. If the server accepts, both return true.

A second example: with the server down, the present zzz faults with HttpRequestException. The new zzz does the same, and so does POST_goodAsync("designer1", "a&b=c"). POST_good with the same input probably throws a WebException from GetRequestStream, outside its try.

Other places must stay truthful. The file header says "The HttpClient methods store, show or return the reply". I extend that sentence to say which methods use the fixed account and which take caller credentials. POST_good's summary gains a line pointing to its async counterpart. The AsyncUtil summary gets a second example showing RunSync(() => POST_goodAsync(login, passw)). zzzTask's existing summary still describes the parameterless overload correctly. The unused res variable that zzzTask computed disappears with the inlined body; nothing read it.

For tests, I would pin down several behaviours. zzz still faults with HttpRequestException against an unreachable endpoint. POST_goodAsync with any credentials faults the same way there, rather than returning false. zzzTask(login, passw) and zzzTask() both compile alongside RunSync(() => zzzTask()). Against a stubbed handler, a password containing & and = arrives as one field, and a non-token body yields false from POST_goodAsync.

@@ -1,6 +1,8 @@
 /*
  * Posts a password-grant form to an OpenID Connect token endpoint and checks whether the reply
- * carries an access token. The HttpClient methods store, show or return the reply. POST_good is a
+ * carries an access token. The HttpClient methods store, show or return the reply; zzz2, zzz and
+ * the parameterless zzzTask use a fixed test account, while zzzTask(login, passw) and
+ * POST_goodAsync post the given login and password without blocking. POST_good is a
  * synchronous HttpWebRequest version that URL-encodes the given login and password. Another sample
  * posts a fixed form to a second local address and prints the reply. AsyncUtil lets synchronous
  * code block on the async methods by running them on the thread pool.
@@ -28,61 +30,60 @@
         public class asyncTest {
 
             #region //StackOverHelp (22.11.2023)
+            // Fixed test account sent by zzz2, zzz and the parameterless zzzTask.
+            private const string TestLogin = "testuser";
+            private const string TestPassword = "YOUR_PASSWORD";
+
             /// <summary>
             /// Keeps the raw reply in rbTest___.resp without inspecting it; PostAsync does not
             /// throw on an error status, so an error body is stored just like a token reply.
             /// </summary>
             public static async Task zzz2() {
+                rbTest___.resp = await zzzTask(TestLogin, TestPassword);
+            }
+            /// <summary>
+            /// A message box appears only when the body contains "access_token"; any other answer
+            /// shows nothing, and a failed request faults the returned task for the caller.
+            /// </summary>
+            public static async Task zzz() {
+                var responseString = await zzzTask(TestLogin, TestPassword);
+                var res = responseString.Contains("access_token");
+                if (res) { MessageBox.Show("ok3"); } //210922 проверяем в тестовом реалме сервера  ошибку при открытии окна пользователя
+            }
+            /// <summary>
+            /// Returns the body whether the server issued a token or an error, so the caller must
+            /// check it, for example with Contains("access_token") as zzz does.
+            /// </summary>
+            public static Task<string> zzzTask() => zzzTask(TestLogin, TestPassword);
+
+            /// <summary>
+            /// Same reply as zzzTask, but for the given account. FormUrlEncodedContent encodes every
+            /// value, so an &amp; or = in a password stays inside its field, and a null login or
+            /// password goes out as an empty value, as in POST_good.
+            /// </summary>
+            public static async Task<string> zzzTask(string login, string passw) {
                 using var client = new System.Net.Http.HttpClient();
                 var values = new Dictionary<string, string> {
                    { "client_id", "YOUR_CLIENT_ID" },
                    { "grant_type", "password" },
                    { "scope", "openid" },
-                   { "username", "testuser" },
-                   { "password", "YOUR_PASSWORD" }
+                   { "username", login },
+                   { "password", passw }
                 };
                 var content = new System.Net.Http.FormUrlEncodedContent(values);
                 using var response = await client.PostAsync("http://localhost:8080/auth/realms/master/protocol/openid-connect/token", content);
-                var responseString = await response.Content.ReadAsStringAsync();
-                rbTest___.resp = responseString;
-            }
-            /// <summary>
-            /// A message box appears only when the body contains "access_token"; any other answer
-            /// shows nothing, and a failed request faults the returned task for the caller.
-            /// </summary>
-            public static async Task zzz() {
-                using var client = new System.Net.Http.HttpClient();
-                var values = new Dictionary<string, string>  {
-                   { "client_id", "YOUR_CLIENT_ID" },
-                   { "grant_type", "password" },
-                   { "scope", "openid" },
-                   { "username", "testuser" },
-                   { "password", "YOUR_PASSWORD" }
-               };
-                var content = new System.Net.Http.FormUrlEncodedContent(values);
-                using var response = await client.PostAsync("http://localhost:8080/auth/realms/master/protocol/openid-connect/token", content);
-                var responseString = await response.Content.ReadAsStringAsync();
-                var res = responseString.Contains("access_token");
-                if (res) { MessageBox.Show("ok3"); } //210922 проверяем в тестовом реалме сервера  ошибку при открытии окна пользователя
-            }
-            /// <summary>
-            /// Returns the body whether the server issued a token or an error, so the caller must
-            /// check it, for example with Contains("access_token") as zzz does.
-            /// </summary>
-            public static async Task<string> zzzTask() {
-                using var client = new System.Net.Http.HttpClient();
-                var values = new Dictionary<string, string> {
-                   { "client_id", "YOUR_CLIENT_ID" },
-                   { "grant_type", "password" },
-                   { "scope", "openid" },
-                   { "username", "testuser" },
-                   { "password", "YOUR_PASSWORD" }
-                };
-                var content = new System.Net.Http.FormUrlEncodedContent(values);
-                using var response = await client.PostAsync("http://localhost:8080/auth/realms/master/protocol/openid-connect/token", content);
-                var responseString = await response.Content.ReadAsStringAsync();
-                var res = responseString.Contains("access_token");
-                return responseString;
+                return await response.Content.ReadAsStringAsync();
+            }
+
+            /// <summary>
+            /// Async counterpart of POST_good: true only when the reply contains "access_token".
+            /// A rejected password gives false because PostAsync does not throw on an error status;
+            /// an unreachable server faults the task with HttpRequestException, much as POST_good
+            /// lets failures while opening the request stream propagate.
+            /// </summary>
+            public static async Task<bool> POST_goodAsync(string login, string passw) {
+                var responseString = await zzzTask(login, passw);
+                return responseString.Contains("access_token");
             }
 
             #endregion
@@ -99,7 +100,8 @@
             /// <summary>
             /// Returns true only when the server answers without error and the body contains
             /// "access_token"; a rejected password makes GetResponse throw on the error status, and
-            /// the catch turns that into false.
+            /// the catch turns that into false. POST_goodAsync gives the same answer without
+            /// blocking the calling thread.
             /// </summary>
             public static bool POST_good(string login, string passw) {
                 String result = "";
@@ -208,7 +210,8 @@
 
             /// <summary>
             /// Same for methods with a result, e.g. RunSync(() =&gt; zzzTask()) returns the reply
-            /// body.
+            /// body, and RunSync(() =&gt; POST_goodAsync(login, passw)) gives the check for a given
+            /// account.
             /// </summary>
             public static TResult RunSync<TResult>(Func<Task<TResult>> task) => _taskFactory.StartNew(task).Unwrap().GetAwaiter().GetResult();
         }
